Designers cannot choose which monster a spawner creates. Start always replaces the inspector MonsterType with a level derived from quest progress, so a spawner can never be pinned to, say, the level 2 monster for a set-piece encounter. Add an inspector option that keeps the configured MonsterType. Quest-based selection stays the default, and an out-of-range pinned value should still produce a monster.

Today Start begins by calling SetMonsterLevelForQuest. That method resets MonsterType to 0 and then raises it step by step while Q_25, Q_56 and Q_341 are cleared in order. The result goes to CreateMonsterObject. The doc comment on MonsterType already warns that the inspector value does not choose the spawned monster. So a level designer who wants a fixed monster somewhere has no way to get one short of editing quest state. MonControl probably reads MonsterType from its parent spawner to set its own spawn type, so the field does more than choose the prefab, and a fixed value has to end up in the field itself.

I want an opt-in boolean, UseFixedMonsterType, that defaults to false. When it is false, Start runs SetMonsterLevelForQuest exactly as now, so existing scenes and the test setup behave the same. When it is true, Start leaves the inspector MonsterType alone and CreateMonsterObject uses it directly. I considered a second field such as a separate forced level, but that would split the truth between two ints. MonControl would keep reading the quest-derived MonsterType while the prefab came from the other field. Keeping one field and only skipping the overwrite keeps both consistent. I also rejected a "minimum level" clamp, because it answers a different need than pinning.

The edge case that matters is a pinned value outside 0 to 3. CreateMonsterObject instantiates nothing for such values, and MonsterObject stays null. The SetParent call right after creation in Start would then throw. So a fixed value is only honoured when a small helper, IsValidMonsterType, accepts it as 0 to 3. Otherwise Start falls back to the quest-derived level, the same as when the flag is off. The NPC branch ignores MonsterType for the choice of prefab, so the flag has no visible effect when IsNPC is set. ChangeMonsterObject takes its type as an argument and is untouched. Both doc comments need updating: the one on MonsterType would otherwise be false, and the new field needs its own.

For examples, suppose only Q_25 is cleared and the inspector holds MonsterType 2. Today Start computes 1 and spawns MonsterType_1. With the flag off it still spawns MonsterType_1. With the flag on, MonsterType stays 2 and MonsterType_2 is spawned. If the inspector holds 5 with the flag on, the helper rejects it, SetMonsterLevelForQuest runs, MonsterType becomes 1, and MonsterType_1 is spawned instead of the spawner failing in SetParent.

A test should pin down three things. With the flag on and a valid value, the field keeps that value after Start and the matching prefab is parented under the spawner. With the flag on and an invalid value, the quest-derived level wins. With the flag off, the behaviour matches the quest ladder as before. Because the tests already assign the four prefabs directly on the component, the new cases fit that setup with only the flag and MonsterType set in addition.

@@ -21,10 +21,16 @@
 
     public bool IsNPC;
     /// <summary>
-    /// SetMonsterLevelForQuest overwrites this in Start, so the inspector value does not choose the
-    /// spawned monster.
+    /// Unless UseFixedMonsterType is set, SetMonsterLevelForQuest overwrites this in Start, so the
+    /// inspector value does not choose the spawned monster.
     /// </summary>
     public int MonsterType = 0;
+
+    /// <summary>
+    /// When set, Start keeps the inspector MonsterType instead of deriving it from quest progress.
+    /// A value outside 0 to 3 falls back to the quest-derived level.
+    /// </summary>
+    public bool UseFixedMonsterType = false;
 
     public int NPCType = 0;
 
@@ -74,9 +80,20 @@
 
 
 
+    /// <summary>
+    /// True for the monster types CreateMonsterObject can instantiate (0 to 3).
+    /// </summary>
+    private bool IsValidMonsterType(int nMonType)
+    {
+        return nMonType >= 0 && nMonType <= 3;
+    }
+
     void Start()
     {
-        SetMonsterLevelForQuest();
+        if (false == UseFixedMonsterType || false == IsValidMonsterType(MonsterType))
+        {
+            SetMonsterLevelForQuest();
+        }
 
         // Moves the spawner to the world origin, then to zero relative to its parent, before the
         // child is created.
